The countdown in the kicked dialog is unreliable. It runs longer than the configured kick delay, and the slower the frame rate, the larger the overrun. If the timer label is missing, the dialog never closes by itself. When the dialog closes, by running out or by pressing save, the countdown bookkeeping is settled only after hiding, so a countdown started during the close can be stopped or lost track of. We want the dialog to close once the configured delay has passed in game time, with or without a label, and closing must never disturb a newer countdown.

The countdown lives in `TimerLoop`, which takes `kickDelay` from the config, writes the rounded-up remainder to `_timer`, subtracts a fixed `step` of 0.2 and then waits `WaitForSeconds(step)`. The subtraction assumes that the wait lasts exactly 0.2 seconds. It does not: Unity resumes a coroutine on the first frame at or after the requested time, so nearly every wait is a little longer than what the loop accounts for, and the excess is never given back.

Take a `kickDelay` of 10 and steady frames of 30 milliseconds. A wait of 0.2 seconds ends on the seventh frame, after 0.21 seconds. The present loop needs about fifty passes to bring `time` down from 10, so the dialog hides after about 10.5 seconds of game time. Repeated subtraction of 0.2 in floating point can also leave a sliver above zero, and since the condition is `time > 0`, that would cost one further pass. If the kick itself happens elsewhere on the configured delay, which is probably so, the player is looking at a save button that is already too late.

The cure is to stop counting waits and to compare against a clock. I take the end point once, as `Time.time` plus the delay, and after every wait I compute what is left from that end point. Errors then no longer add up, because each pass measures from the same fixed moment. I also shorten the wait to whatever remains when that is less than a step. With the same 30 millisecond frames, 47 waits bring the clock to 9.87 seconds, 0.13 is left, and the last wait ends after five frames at 10.02 seconds. The overrun is then at most about one frame, however long the delay is.

I considered simply making the step smaller, or waiting a whole second per pass. Both keep the flaw: a smaller step means more waits and therefore more accumulated lateness, while a larger one only reduces it. Subtracting `Time.deltaTime` every frame would be accurate too, but it rewrites the label text each frame for a number that changes once per second. Keeping the 0.2 second rhythm and fixing the measurement is the smaller change.

The choice of clock needs some care. `WaitForSeconds` follows scaled game time, and so does `Time.time`, so the two agree when the game is slowed down or paused. Using `Time.realtimeSinceStartup` would make the countdown run on through a pause, which is a different behaviour from today's and not what is being asked for. The price is that Unity limits how far `Time.time` advances in a single very long frame, so a severe stall is still not counted in full. I accept that, since the goal is the configured delay in game time.

The second problem is the label check. When `_timer` is null, the loop does `yield break`, and its own comment admits that this neither hides the view nor clears the handle. With a delay of 10 and no label assigned, the present code leaves on the first pass and the dialog stays open until something else closes it. The label is only a display of the countdown, so its absence should not decide whether the dialog closes. In the new loop the check guards only the text assignment, and the same input hides the dialog once the 10 seconds are over.

That check does serve one legitimate purpose, though. The coroutine is started through `CoroutinesHost` and not on the view, so it probably outlives a destroyed view, and a destroyed label is how the loop notices today. I have to keep that protection while dropping the side effect. Testing `this == null` asks the real question, since Unity's comparison reports a destroyed object as null. I place it directly after the wait, because that is the only point where the view can have disappeared in the meantime. This also covers the last wait, after which the present loop goes to `Hide()` without looking at the label again.

The third problem is ordering around `Hide()`. At the end of the loop the view hides first and `_timerCoroutine` is set to null afterwards. If hiding leads synchronously to another `SetKicked`, for instance through a queued dialog, the new handle is stored and then overwritten with null. The newer countdown keeps running but can no longer be stopped, neither by save nor by a repeated call. Whether the dialog system reopens a view inside `Hide()` still has to be checked, but the view should not depend on the answer.

`OnSavePressed` has the mirror image of this. It calls `Hide()` and only then stops whatever `_timerCoroutine` holds, which in the same situation would be the newer countdown. It also leaves the stopped handle in the field, so a later `SetKicked` stops it a second time. I put the stopping before the hiding and clear the field as part of it. `SaveFromKick` remains the first call, so the model is still told about the save before anything about the view changes.

Stopping now means two things, stopping the coroutine and forgetting its handle, and both `OnSavePressed` and `SetKicked` need exactly that. I put it in one small private method, so that the two places cannot drift apart. The loop itself does not use it: at its end the coroutine is finishing anyway, so it only clears the field before hiding. `OnSavePressed` stays public and without parameters, which matters because the room tests trigger it by name.

A delay of zero or less skips the loop and goes straight to clearing and hiding, as it effectively does now. If the host runs the first part of a coroutine immediately, `SetKicked` then stores a handle that has already finished. That is the case today as well, and stopping a finished coroutine should be harmless, so I leave it. The comments at the top, on the field and on the loop describe the old order and the old step counting, so they need to follow the new behaviour.

A test should pin the timing first: with a delay of 10 and uneven frames, the dialog is still open just before 10 seconds of game time and closed within about a frame after it. A second case leaves the label unassigned and expects the same closing. A third destroys the view during a wait and expects no call to `Hide()`. The last one starts a new countdown from within hiding, once through save and once through running out, and checks that it still runs and that pressing save afterwards still stops it.

@@ -1,9 +1,9 @@
 /*
  * Fills the kicked dialog with the kicker and the local player: message, avatars, names with ages,
- * and the save price. It runs a countdown from the config's kick delay that hides the dialog when
- * it reaches zero. Pressing save calls the model's SaveFromKick, hides the view and stops the
- * countdown. SetKicked stops any earlier countdown before starting a new one, so at most one runs
- * from this view.
+ * and the save price. It runs a countdown over the config's kick delay, measured against the game
+ * clock, that hides the dialog once the delay has passed. Pressing save calls the model's
+ * SaveFromKick, stops the countdown and then hides the view. SetKicked stops any earlier countdown
+ * before starting a new one, so at most one runs from this view.
  */
 using System.Collections;
 using Kiss.Config;
@@ -39,18 +39,18 @@
 
         /// <summary>
         /// This is the handle of the running countdown, kept so it can be stopped on save or on a
-        /// repeated SetKicked. It is reset to null when the countdown finishes normally.
+        /// repeated SetKicked. It is reset to null when the countdown is stopped or runs out, always
+        /// before the view hides, so a countdown started while hiding keeps its own handle.
         /// </summary>
         private Coroutine _timerCoroutine;
 
         public void OnSavePressed()
         {
             _model.SaveFromKick();
+            // Stop before hiding: if hiding leads to another SetKicked, the countdown started there
+            // must not be the one that gets stopped here.
+            StopTimer();
             Hide();
-            if (_timerCoroutine != null)
-            {
-                CoroutinesHost.StopCoroutine(_timerCoroutine);
-            }
         }
 
         public void SetKicked(ProfileReadOnly sender)
@@ -94,41 +94,56 @@
             string receiverAgeStr = receiverAge == 0 ? string.Empty : ", " + receiverAge;
 			_receiverName.text = (receiver == null ? string.Empty : receiver.firstName) + receiverAgeStr;
 
-			if (_timerCoroutine != null)
-            {
-                CoroutinesHost.StopCoroutine(_timerCoroutine);
-            }
+            StopTimer();
             _timerCoroutine = CoroutinesHost.StartCoroutine(TimerLoop());
         }
 
         /// <summary>
-        /// Counts down in 0.2 second steps and shows the remaining time rounded up to whole
-        /// seconds. For example, 2.8 seconds left displays 3. When time drops to zero or below, the
-        /// view hides and the handle is cleared.
+        /// Stops the running countdown, if there is one, and forgets its handle.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (_timerCoroutine != null)
+            {
+                CoroutinesHost.StopCoroutine(_timerCoroutine);
+                _timerCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the kick delay has passed on the game clock, refreshing the label about every
+        /// 0.2 seconds with the remaining time rounded up to whole seconds. For example, 2.8 seconds
+        /// left displays 3. The remaining time is always taken from the fixed end time, so waits
+        /// that last longer than requested do not add up. When no time is left, the handle is
+        /// cleared and the view hides.
         /// </summary>
         private IEnumerator TimerLoop()
         {
             float step = 0.2f;
-            float time = SingletonMonoBehaviour<GameConfig>.instance.kickDelay;
+            float timeLeft = SingletonMonoBehaviour<GameConfig>.instance.kickDelay;
+            float endTime = Time.time + timeLeft;
 
-            while (time > 0)
+            while (timeLeft > 0)
             {
+                // The label only displays the countdown; without it the view still has to hide.
                 if (_timer != null)
                 {
-                    _timer.text = Mathf.CeilToInt(time).ToString();
+                    _timer.text = Mathf.CeilToInt(timeLeft).ToString();
                 }
-                else
+
+                yield return new WaitForSeconds(Mathf.Min(step, timeLeft));
+
+                // The coroutine does not run on this view, so the view may have been destroyed
+                // during the wait. Then there is nothing left to hide.
+                if (this == null)
                 {
-                    // If the label is gone the loop ends here without hiding the view or clearing
-                    // the handle.
                     yield break;
                 }
-                time -= step;
-                yield return new WaitForSeconds(step);
+                timeLeft = endTime - Time.time;
             }
 
+            _timerCoroutine = null;
             Hide();
-            _timerCoroutine = null;
         }
     }
 }
